A save that is cancelled while it waits behind another save does not end until the earlier save has finished. Until then its caller keeps waiting and its resource lease keeps its hold on the workspace, although nothing will ever be written for it. A cancelled save that has not had its turn should end with the usual cancellation right away and release its lease then, whether its own token or the queue's lifetime is cancelled. Saves must still run strictly one at a time in enqueue order, and draining and failure reporting must keep their present guarantees.

The queue runs saves serially by chaining tasks. `Enqueue` passes the current `_tail` to `RunAsync` as the predecessor, and `RunAsync` awaits that predecessor before it does anything else of substance. Only after that await does it build the linked cancellation source from the request's token and `_lifetimeCancellation`, and only then does it call `ThrowIfCancellationRequested`. So cancellation is honoured, but not before the save's turn comes. The comment on `_lifetimeCancellation` says exactly this.

That matters because a waiting save is not free. The `finally` in `RunAsync` disposes `request.Resources`, and its comment says the lease holds the workspace. A save that was cancelled long ago therefore keeps that hold for as long as the write ahead of it lasts, and whoever awaits the returned task is stuck for the same time, waiting for an answer that is already settled.

The cause is one of order: the wait on the predecessor knows nothing about the token. The linked source has to exist before the wait, and the wait has to end either when the predecessor completes or when the token is cancelled. `Task.WaitAsync(token)` does that, and it does not disturb the predecessor itself, which other tasks also await.

Taken alone, that would break the queue's main promise. Today `_tail` is `ObserveCompletionAsync(operation)`, which completes when that single operation ends. This is enough only because an operation can never end before its predecessor. Once a waiting save can leave early, its tail would complete early too, and the next save would start while an older one is still writing.

A concrete case makes this clear. Save A starts at second 0 and writes for ten seconds, B waits behind A and is cancelled at second 1, and C waits behind B. Under the present lines B's task ends at about second 10, its lease is released then, and C starts after that. With only the wait changed, B ends at second 1, B's tail completes at second 1, and C starts writing alongside A for nine seconds.

So the tail has to mean something stronger: the latest save and every save before it have ended. I give `ObserveCompletionAsync` the previous tail as well and have it await that first, then the operation. In the same example B ends at about second 1 and releases its lease, B's tail completes at about second 10 when A is done, and C starts then, just as it does now. The previous tail never faults, because each link swallows its operation's exceptions, so awaiting it outside the `try` is safe.

An explicit pending list with a worker loop is the other shape I consider. It would let a cancelled entry be removed outright, but it needs its own start and stop logic, a cancellation registration per entry, and a new way of handing results back through a completion source. The chain already gives order, draining and result delivery, and only two of its links make a wrong assumption. Repairing those is the smaller risk.

In the new `WaitForTurnAsync` I suppress the exception of the wait and check the token afterwards. The wait can end early only if the token is cancelled, so an incomplete predecessor always leads to a throw and never to a save out of turn. The check also covers a cancellation that lands just as the turn comes, which the present code handles in the same place. Throwing through `ThrowIfCancellationRequested` keeps the exception a plain `OperationCanceledException` for the linked token, as it is today, where the wait's own exception would be a derived type.

One hazard is easy to miss. When a token is cancelled, whatever awaits the cancelled wait may resume on the very thread that called `Cancel`. The next thing a cancelled save does is dispose its lease, and that could then run inside the caller's `Cancel` call, perhaps under a lock the caller holds. I yield before throwing, so disposal starts elsewhere. Cancelling the lifetime with many saves waiting then also does not run every disposal on one stack.

Since waiting and saving now follow different rules, I separate them. `RunAsync` keeps what spans the whole life of a request: the first yield, the linked source, and the `finally` that releases the lease. `SaveAsync` holds what may happen only when the turn has come, namely the unchanged shortcut, the write and `_onSaved`. Its logic stays as it is, including the `InvalidTarget` rejection and both outcomes, and a save that has already started still reacts to cancellation only through the token given to the writer.

Draining needs no new code, but it does depend on the stronger tail. `WaitForDrainAsync` combines `_tail` and `_notificationTail`, and the store keeps that task as its `saveDrainTask`. If the last queued save is cancelled while the first is still writing, the drain task must still cover the first one. Since every link awaits the one before, it does. Saves enqueued after the call stay outside the returned task, as now.

Failure reporting keeps its order as well. `NotifyFailureAsync` awaits the earlier notification before it looks at its own operation, so a save that ends early is still examined in its enqueue position. Cancellations are not reported. A lease that throws while being disposed replaces the cancellation with its own exception, as it does today, and the sink hears of it after any earlier failure. I extend the comment there, because the operation may now have been over for some time when its turn to be reported arrives.

What callers can notice is timing. A cancelled waiting save may complete before older saves do, and its lease may be disposed while another save is writing. Each request brings its own `Resources`, so this is probably harmless, but it still has to be checked that releasing one lease during another save's write is safe for whatever stands behind it.

Tests should hold the first save open with a publisher that blocks. With B and C queued behind A, cancelling B should end B's task as cancelled and dispose its lease while A is still blocked, and C must not touch the publisher until A is released. A second test cancels the last waiting save and asserts that the drain task stays incomplete until A ends. A third cancels the lifetime with several saves waiting and checks that every waiting lease is disposed exactly once and that the failure sink receives nothing for those saves.

@@ -1,9 +1,11 @@
 /*
- * Runs save requests one at a time in enqueue order, and each save waits for the previous one to
- * end, whatever its outcome. Enqueue links three tasks under the lock: the save itself, a tail
- * that swallows the save's exceptions so later saves still run, and a notification chain that
- * passes failures to the failure sink in the same order. The resource lease of each request is
- * disposed when its save ends. WaitForDrainAsync takes a snapshot of both chains, and exceptions
+ * Runs save requests one at a time in enqueue order, and each save waits for all earlier ones to
+ * end, whatever their outcome. A save that is cancelled while it waits ends at once, without its
+ * turn, and the saves behind it go on waiting for the earlier ones. Enqueue links three tasks
+ * under the lock: the save itself, a tail that covers this save and all earlier ones and swallows
+ * their exceptions so later saves still run, and a notification chain that passes failures to the
+ * failure sink in the same order. The resource lease of each request is disposed when its save
+ * ends. WaitForDrainAsync takes a snapshot of both chains, and exceptions
  * thrown by the failure sink are kept for GetNotificationFailure.
  */
 namespace CallaVia.Studio.Services.Mini.Scenarios;
@@ -14,8 +16,8 @@
 {
     private readonly IMiniScenarioAtomicPublisher _publisher;
     /// <summary>
-    /// Linked with each request's own token, so cancelling the lifetime also stops queued saves
-    /// once their turn comes.
+    /// Linked with each request's own token, so cancelling the lifetime also ends every waiting
+    /// save at once.
     /// </summary>
     private readonly CancellationToken _lifetimeCancellation;
     private readonly Action<MiniScenarioSaveRequest> _onSaved;
@@ -28,7 +30,9 @@
     /// </summary>
     private Task _notificationTail = Task.CompletedTask;
     /// <summary>
-    /// Completes when the latest save ends and never faults, so the next save can always await it.
+    /// Completes when the latest save and every save before it have ended, and never faults, so the
+    /// next save can always await it. The latest save alone is not enough, because a cancelled one
+    /// can end while an earlier one is still writing.
     /// </summary>
     private Task _tail = Task.CompletedTask;
 
@@ -55,7 +59,8 @@
             // RunAsync yields before doing any work, so starting it while holding the lock returns
             // at once. The returned task carries the save's own result or exception to the caller.
             var operation = RunAsync(_tail, request);
-            _tail = ObserveCompletionAsync(operation);
+            // The new tail includes the old one, since a cancelled save can end before its turn.
+            _tail = ObserveCompletionAsync(_tail, operation);
             _notificationTail = NotifyFailureAsync(_notificationTail, operation);
             return operation;
         }
@@ -65,7 +70,9 @@
     {
         lock (_gate)
         {
-            // Saves enqueued after this call are not included in the returned task.
+            // The tail covers every save enqueued so far, even when the latest one was cancelled
+            // while an earlier one is still writing. Saves enqueued after this call are not
+            // included in the returned task.
             return Task.WhenAll(_tail, _notificationTail);
         }
     }
@@ -92,59 +99,90 @@
             // Enqueue has already advanced the serial tail. Keep the save
             // work out of the caller's critical section.
             await Task.Yield();
-            await predecessor.ConfigureAwait(false);
             using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
                 request.CancellationToken,
                 _lifetimeCancellation);
             var token = linkedCancellation.Token;
-            token.ThrowIfCancellationRequested();
-            // The unchanged shortcut applies only when the request allows it and TryGetAttributes
-            // reports an existing target. A missing target is written normally.
-            if (request.CanReturnUnchanged
-                && _publisher.TryGetAttributes(request.Target, out var attributes))
-            {
-                // A directory or a reparse point at the target, such as a symbolic link, is
-                // rejected with InvalidTarget rather than reported as unchanged.
-                var invalidTarget = (attributes & (FileAttributes.Directory
-                    | FileAttributes.ReparsePoint)) != 0;
-                if (invalidTarget)
-                {
-                    throw new MiniScenarioStoreException(
-                        MiniScenarioStoreErrorCode.InvalidTarget,
-                        "Autosave target must be a regular file and not a reparse point.");
-                }
-
-                return new MiniScenarioSaveResult(
-                    request.Revision,
-                    MiniScenarioSaveOutcome.Unchanged);
+            await WaitForTurnAsync(predecessor, token).ConfigureAwait(false);
+            return await SaveAsync(request, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs on every path, including cancellation during the wait, so the lease's hold on
+            // the workspace is always released as soon as the save ends.
+            await request.Resources.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns once every earlier save has ended, or throws as soon as the token is cancelled.
+    /// </summary>
+    private static async Task WaitForTurnAsync(Task predecessor, CancellationToken token)
+    {
+        // The wait ends early only when the token is cancelled. Its exception is suppressed because
+        // the token check below also covers a cancellation that arrives just as the turn comes.
+        await predecessor.WaitAsync(token)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (!token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The wait can resume on the thread that cancelled the token. Yield so that the lease is
+        // not disposed inside that Cancel call.
+        await Task.Yield();
+        token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Does the work of one save. Must be called only when every earlier save has ended.
+    /// </summary>
+    private async Task<MiniScenarioSaveResult> SaveAsync(
+        MiniScenarioSaveRequest request,
+        CancellationToken token)
+    {
+        // The unchanged shortcut applies only when the request allows it and TryGetAttributes
+        // reports an existing target. A missing target is written normally.
+        if (request.CanReturnUnchanged
+            && _publisher.TryGetAttributes(request.Target, out var attributes))
+        {
+            // A directory or a reparse point at the target, such as a symbolic link, is
+            // rejected with InvalidTarget rather than reported as unchanged.
+            var invalidTarget = (attributes & (FileAttributes.Directory
+                | FileAttributes.ReparsePoint)) != 0;
+            if (invalidTarget)
+            {
+                throw new MiniScenarioStoreException(
+                    MiniScenarioStoreErrorCode.InvalidTarget,
+                    "Autosave target must be a regular file and not a reparse point.");
             }
 
-            await MiniScenarioAtomicFileWriter.WriteAsync(
-                request.Target,
-                request.Mode,
-                request.Document,
-                request.Resources,
-                token,
-                _publisher).ConfigureAwait(false);
-            // Runs only after the write completes. If it throws, the save task faults and the
-            // failure sink receives that exception.
-            _onSaved(request);
-            return new MiniScenarioSaveResult(request.Revision, MiniScenarioSaveOutcome.Saved);
-        }
-        finally
-        {
-            // Runs on every path, including cancellation, so the lease's hold on the workspace is
-            // always released.
-            await request.Resources.DisposeAsync().ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Swallows every exception so that the serial chain keeps going after a failed or cancelled
-    /// save.
-    /// </summary>
-    private static async Task ObserveCompletionAsync(Task operation)
-    {
+            return new MiniScenarioSaveResult(
+                request.Revision,
+                MiniScenarioSaveOutcome.Unchanged);
+        }
+
+        await MiniScenarioAtomicFileWriter.WriteAsync(
+            request.Target,
+            request.Mode,
+            request.Document,
+            request.Resources,
+            token,
+            _publisher).ConfigureAwait(false);
+        // Runs only after the write completes. If it throws, the save task faults and the
+        // failure sink receives that exception.
+        _onSaved(request);
+        return new MiniScenarioSaveResult(request.Revision, MiniScenarioSaveOutcome.Saved);
+    }
+
+    /// <summary>
+    /// Completes when the earlier saves and this one have ended. Swallows every exception so that
+    /// the serial chain keeps going after a failed or cancelled save.
+    /// </summary>
+    private static async Task ObserveCompletionAsync(Task predecessor, Task operation)
+    {
+        // The predecessor is an earlier tail and never faults.
+        await predecessor.ConfigureAwait(false);
         try
         {
             await operation.ConfigureAwait(false);
@@ -160,8 +198,9 @@
     private async Task NotifyFailureAsync(Task predecessor, Task operation)
     {
         await Task.Yield();
-        // Waiting on the earlier notification keeps sink calls in enqueue order. Cancellations are
-        // not reported.
+        // Waiting on the earlier notification keeps sink calls in enqueue order, even when this
+        // save was cancelled before its turn and then failed to dispose its lease. Cancellations
+        // are not reported.
         await predecessor.ConfigureAwait(false);
         try
         {
